Handle irregular triangle groups in the topography surface builder. If the point query returns the same point twice, the whole group is lost and comes back as null, although its triangles are fine. The query's index is also left uncleared after such a failure, so the next group may start from stale points. A triangle that occurs twice, which merging groups can cause, is handed to Revit twice. Equal points and repeated triangles should count once, and the index should be cleared after every query. A group with no usable triangle should give null without asking Revit for a surface.

The builder makes one surface per triangle group. It sends the corners of all triangles to the point query, numbers the returned points by position, and turns each triangle into a facet of three such numbers. This works as long as the returned points are all different and nothing throws on the way. I want the irregular cases to be handled on purpose, because at present most of them end as a null that says nothing about the cause.

The clearest fault is in how the points are numbered. The present expression pairs each point with its position and passes the pairs to ToDictionary, which throws on the second of two equal keys. The wrapper around the build catches everything and returns null, so one repeated point costs the caller the whole surface. A repeated point carries no contradiction, though: both copies describe the same place, and either can serve as the vertex.

Take a group with one triangle A, B, C, and a query that returns A, B, A, C. Under the present lines the third item throws and the group yields null. With the points reduced to the different ones first, A gets 0, B gets 1 and C gets 2, and the triangle becomes the facet 0, 1, 2.

The order of those two steps matters. If I numbered first and then dropped the repeats, C would keep position 3 while the point list handed to Revit holds only three entries, so the facet would point past its end. Distinct therefore has to come before the numbering. It uses the same default equality as the dictionary, so whatever it lets through cannot collide there, and it yields first occurrences in order. When all points already differ, the numbers are the same as today.

The second fault follows from the first. ClearIndex is called only after the last lookup, so any exception before it leaves the query uncleared. The same query object is then used for the next group. Whether old points really leak into that group's answer depends on the query's implementation, which I would still check, but a failed group should not be able to influence a healthy one. A finally block around the query and the facet building settles it for success and failure alike.

I keep the facet building inside that guarded part and do not clear straight after the query. Today the index is cleared only once all lookups are done, and I see no reason to alter that order. The call to TopographySurface.Create stays outside, also as today, since by then the query is no longer needed.

The third case is the repeated triangle. When an existing surface is modified, all groups are flattened into one, and the flattening keeps every triangle. If two groups share a triangle, the present loop adds two facets over the same three points. Revit probably refuses such a set, because the edges would belong to too many facets, and even if it accepts it the second facet adds nothing to the ground shape.

To recognise a repeat I compare the three indexes in sorted order. Suppose the first triangle gives 0, 1, 2 and a later one gives 2, 1, 0. The present lines add both facets. With the sorted key both become 0, 1, 2, so only the first is added, and it keeps its own corner order. Treating the reversed order as the same triangle is right here, because a topography surface describes ground height and two faces over the same corners cover the same ground.

I considered removing repeats while the groups are being flattened, since that is where they are likely to appear. That would need equality on the triangles themselves, and I would have to check what their type offers. It would also miss a repeat inside a single group. Once the corners are indexes the comparison is simple and covers both routes, so the flattening stays as it is and only its comment says that repeats survive it.

Then there are groups with nothing to build. An empty group currently goes through the query and on to Revit with empty lists. A group whose triangles all have two corners on one point gets past the count check with no facet at all, and Revit is still asked for a surface. In the first case I return null before the query, and in the second after the index has been cleared. Null already means that there is no surface for this group, so the result list keeps one entry per group and the caller needs no new convention.

One failure I leave alone deliberately: a corner that is missing from the returned points. The lookup still throws and the group still gives null. Skipping just that triangle would leave a hole in a surface that looks finished, and inventing a vertex that the query did not return would be a guess. The index is now cleared in this case too. The comment at the catch names equal points as an example of a failure, which stops being true, so it needs a different example, as do the other comments that describe when null appears.

For structure, I split the loop and the numbering into small private static methods, so the main method reads as query, clear, check and create. The dependency container registers this class for ISurfaceRunner, and nothing public changes its shape, so that registration is unaffected. Results for groups with distinct points and no repeated triangles stay the same, with the same point order and the same facets.

Tests with a stub query should pin the handover rules: ClearIndex runs once when the query returns normally, once when it throws, and once when a corner is missing. An empty group should give null without any call to the query. Equal points, reversed repeats and a group of only collapsed triangles need a Revit document to check from end to end, and there I would look at the point count and facet count of the created surface. A group of two triangles sharing an edge is the useful control, because both must survive.

@@ -3,8 +3,9 @@
  * document and distance, merges all groups into one when the settings ask to modify an existing
  * surface, and builds one surface per group. Each build passes the triangles' corners and the
  * distance to the injected point query, indexes the returned points by position, and maps each
- * triangle's corners to those indexes. It then calls ClearIndex on the query, and any exception
- * gives null for that group.
+ * triangle's corners to those indexes. Equal points share one index, and a repeated triangle is
+ * used once. ClearIndex is called on the query afterwards, also when the build fails. An exception
+ * or a group without a usable triangle gives null for that group.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
     
     /// <summary>
     /// Flattens every group into a single group, so the caller gets one surface for all triangles.
+    /// A triangle that occurs in several groups is still repeated in the result.
     /// </summary>
     private IList<IList<ResultingSurfaceIoC.Entities.TriangleCreators.Interfaces.ITriangle>> ClearArch(IList<IList<ResultingSurfaceIoC.Entities.TriangleCreators.Interfaces.ITriangle>> simpleTriangles)
     {
@@ -62,7 +64,7 @@
 
     /// <summary>
     /// One topography surface per triangle group; when an existing surface is modified, all groups make one surface.
-    /// A build that fails gives null in its place.
+    /// A build that fails, or a group without a usable triangle, gives null in its place.
     /// </summary>
     public IList<Element> BuildSurfaceElements(UIApplication uiApplication, IList<IList<ResultingSurfaceIoC.Entities.TriangleCreators.Interfaces.ITriangle>> triangleGroups, double offset, SelectionResult selectionResult, SurfaceSelection selection)
     {
@@ -82,7 +84,7 @@
     private Element PutBuildingConstructors(IList<ResultingSurfaceIoC.Entities.TriangleCreators.Interfaces.ITriangle> evaluatedSimpleTriangles)
     {
         // Any exception while building yields null, so the other groups still build. Examples are
-        // a corner missing from the point index or two equal returned points.
+        // a corner missing from the point index or points that Revit rejects.
         try
         {
             return this._PutBuildingConstructors(evaluatedSimpleTriangles);
@@ -95,9 +97,46 @@
 
     private TopographySurface _PutBuildingConstructors(IList<ResultingSurfaceIoC.Entities.TriangleCreators.Interfaces.ITriangle> evaluatedSimpleTriangles)
     {
-        // Each returned point maps to its position in the list. ToDictionary throws if two
-        // returned points are equal.
-        Dictionary<EnvPoint, int> getDecriminator = _pointCollectionCreator.FindPointsWithin(evaluatedSimpleTriangles.SelectMany(t => t.Points).ToList(), this._widthAccordingToImperialUnit, true).Select((p, i) => (p, i)).ToDictionary(t => t.p, t => t.i);
+        // A group without triangles has no corners to hand to the query.
+        if (evaluatedSimpleTriangles.Count == 0)
+        {
+            return null;
+        }
+
+        Dictionary<EnvPoint, int> pointIndexes;
+        List<PolymeshFacet> facets;
+
+        try
+        {
+            pointIndexes = IndexPoints(_pointCollectionCreator.FindPointsWithin(evaluatedSimpleTriangles.SelectMany(t => t.Points).ToList(), this._widthAccordingToImperialUnit, true));
+            facets = CreateFacets(evaluatedSimpleTriangles, pointIndexes);
+        }
+        finally
+        {
+            // The lookups of this group are done or have failed. Clearing in both cases keeps its
+            // points away from the next group.
+            _pointCollectionCreator.ClearIndex();
+        }
+
+        // Every triangle collapsed, so there is no surface to create.
+        if (facets.Count == 0)
+        {
+            return null;
+        }
+
+        // Facet indexes refer to positions in this point list, which is taken from the dictionary
+        // keys.
+        return TopographySurface.Create(_doc
+            , pointIndexes.Select(p => p.Key).Select(p => p.ToXYZ()).ToList()
+            , facets);
+    }
+
+    /// <summary>
+    /// One facet per different triangle. Throws if a corner is missing from the point index.
+    /// </summary>
+    private static List<PolymeshFacet> CreateFacets(IList<ResultingSurfaceIoC.Entities.TriangleCreators.Interfaces.ITriangle> evaluatedSimpleTriangles, Dictionary<EnvPoint, int> getDecriminator)
+    {
+        HashSet<(int, int, int)> usedTriangles = new HashSet<(int, int, int)>();
         
         List<PolymeshFacet> arrPolymeshFacet = new List<PolymeshFacet>();           
 
@@ -107,21 +146,32 @@
             // triangle with two corners on one indexed point gives fewer than three indexes and is
             // skipped.
             List<int> xyzs = singleTriangle.Points.Select(p => p.Copy()).Select(p => getDecriminator[p]).Distinct().ToList();
-            if (xyzs.Count == 3)
+            // The same three indexes in any order are a repeated triangle. Only the first is kept,
+            // with its own corner order.
+            if (xyzs.Count == 3 && usedTriangles.Add(GetTriangleKey(xyzs)))
             {
                 arrPolymeshFacet.Add(new PolymeshFacet(xyzs[0], xyzs[1], xyzs[2]));
             }
         }
 
-        // ClearIndex runs once all lookups of this group are done. It is skipped if an exception
-        // is thrown earlier.
-        _pointCollectionCreator.ClearIndex();            
-        
+        return arrPolymeshFacet;
+    }
 
-        // Facet indexes refer to positions in this point list, which is taken from the dictionary
-        // keys.
-        return TopographySurface.Create(_doc
-            , getDecriminator.Select(p => p.Key).Select(p => p.ToXYZ()).ToList()
-            , arrPolymeshFacet.ToList());
+    /// <summary>
+    /// Maps each point to its position among the different points, so equal points share one index.
+    /// </summary>
+    private static Dictionary<EnvPoint, int> IndexPoints(IEnumerable<EnvPoint> points)
+    {
+        // Repeats go before the numbering, so the indexes have no gaps.
+        return points.Distinct().Select((p, i) => (p, i)).ToDictionary(t => t.p, t => t.i);
+    }
+
+    /// <summary>
+    /// The three indexes in ascending order, equal for triangles on the same corners.
+    /// </summary>
+    private static (int, int, int) GetTriangleKey(List<int> indexes)
+    {
+        List<int> sorted = indexes.OrderBy(i => i).ToList();
+        return (sorted[0], sorted[1], sorted[2]);
     }
 }
